The branching methods in this delimited-text reader are harder to follow than what they do. Conditions are stored in a local, often negated, and then tested through a second negation. One flag is reused for unrelated questions within a method, and simple results pass through a variable and an if/else. The column lookup nests three levels deep on one recycled flag. Please make each of these methods state its conditions directly, so that rewinding, stepping, lookup and collecting can be checked at a glance. Results, defaults and signatures must stay exactly as they are.

The class is small, but reading it takes more effort than it should. Nearly every branch follows the same pattern: a condition goes into a bool local, and the if tests the negation of that local. In Reset the local is itself a negation of the parameter, so "if the caller asks for a full reset" is spelled as c being not b, followed by a test for not c. The reader has to cancel two negations to reach the plain meaning.

The second cause is reuse. In Reset and MoveNext the local c first answers one question and is then overwritten to answer another. In MoveNext it first holds initialized and then holds whether collector is null. Neither use has anything to do with the other, and a one-letter flag gives no hint that its meaning has changed halfway down. Anyone adding a step between the two has to notice the reassignment first.

GetValueInGroup is the worst case. Its flag i means in turn that the position is on a row, that the name is a known header, and that the cell index fits the row. Each answer opens another nested block, and the value only leaves through f, declared at the top as null. The three reasons for returning null are real and distinct, yet none of them is written as a reason for returning null.

What I want is for each condition to be written where it is tested, in its positive sense where that reads naturally. Reset becomes a test of b followed by a test that collector is not null. Those remain two independent checks, because the rewind has to happen whatever b is. With b true, the present code sets c to false and enters the first block; the new code enters it because b is true. With b false, both skip it and still go on to the rewind.

For MovePrevious and MoveNext the result is a plain conjunction: there is a collector, and it can step. The short-circuiting operator matters here, since the step must not be attempted on a null collector, and it must happen exactly once when there is one because stepping presumably moves the position. In MoveNext the initialized test and the Parse call stay ahead of the null check, so a collector created by that parse is the one that gets stepped.

GetString differs only in its fallback, which is null rather than false, so a conditional expression fits. I considered the null-conditional operator for these three methods, but the file uses nothing that recent, and I don't want a readability cleanup to depend on the language version the project builds with. Ordinary comparisons and the conditional operator are safe either way.

Another option is to create an empty collector up front so that the null checks vanish altogether. That would be shorter still, but it changes when the object comes into being and what the field means before the first parse. It is a design change rather than a simplification of the existing logic, and it isn't needed to make these methods readable. I keep the field's lifecycle as it is and keep every null check.

GetDelimiter currently stores the negation of StringHelper.Ro and then tests the negation of that, with two assignments to c. One conditional expression says the same: a comma when StringHelper.Ro holds for the argument, otherwise the argument itself. The existing comment already describes it in that sense, so it stays accurate and sits directly above the line it explains. Ro is still called once on the same value.

In Parse the flag d can go, and the parser variable can be declared where it is assigned, inside the only block that uses it. The new collector is still assigned before the check, which is the important part: a value for which Ro holds leaves an empty collector in place rather than the one from an earlier row. The constructor arguments and the order of the calls to y and kc stay the same.

For the lookup I prefer early returns to one long condition. Folding all three checks into a single expression would mean calling Rl and reading the index inside it, which is denser than the nesting it replaces. With guards, the first asks whether position is outside the rows and the second whether the name is missing. The last line then decides between the cell and null. I also give the row and the index proper names, since they are what the method is about. The parameter keeps its name, because a caller could in principle pass it by name.

The negation of the first bound needs care. The present test is position at least 0 and below GroupCount(), so the guard must fire when position is below 0 or at least GroupCount(). Writing greater-than there would let a position equal to the count through to GetItem. The guard also has to stay ahead of StringHelper.Rl, so that a lookup made off a row never maps the name, just as now. I keep the row fetch ahead of the mapping too, so the calls run in their present order.

Take a header of id and name, and two rows, the first holding 7 and x, the second holding only 8. At position 0, asking for name gives e the value 1 against a count of 2, so the present code sets f to x and returns it; the new code computes index 1, finds it below 2 and returns x. At position 1 the count is 1, so the present flag ends false and f stays null, while the new final expression takes its null side. At position 2 the present outer test fails and null comes back, and the new guard returns null as 2 is not below 2.

AddValue has two modes, header and cell, and the cell mode currently sits in an else that reuses c for the null test on currentRow. Handling the header and returning leaves the cell path flat. The header line itself must not change, because it numbers the columns through headerCount++, and an extra or missing increment would shift every later lookup. In EndGroup the stored condition is "no row or no values", negated at the if; by De Morgan that is a row that exists and has a count above 0. A group with no values is therefore still not added.

Since nothing observable should move, tests ought to pin the boundaries rather than the shape of the code. I would check Reset with both arguments before and after a parse, stepping both ways past the ends, and GetString before the first MoveNext. For lookups I would cover an unknown column, a row shorter than the header, and positions just before the first row and just after the last. A text with an empty group between two filled ones, and one where the default comma applies, would cover the rest.

@@ -32,14 +32,12 @@
         /// </summary>
         public void Reset(bool b)
         {
-            bool c = !b;
-            if (!c)
+            if (b)
             {
                 initialized = false;
             }
 
-            c = this.collector == null;
-            if (!c)
+            if (this.collector != null)
             {
                 this.collector.ResetGroup();
             }
@@ -47,61 +45,24 @@
 
         public bool MovePrevious()
         {
-            bool b;
-
-            bool c = this.collector == null;
-            if (!c)
-            {
-                b = this.collector.PreviousGroup();
-            }
-            else
-            {
-                b = false;
-            }
-
-            return b;
+            return this.collector != null && this.collector.PreviousGroup();
         }
 
         public bool MoveNext()
         {
-            bool b;
-
             // Parses once per base row; a later Reset(false) keeps the collector and only rewinds
             // it.
-            bool c = initialized;
-            if (!c)
+            if (!initialized)
             {
                 Parse();
             }
 
-            c = this.collector == null;
-            if (!c)
-            {
-                b = this.collector.NextGroup();
-            }
-            else
-            {
-                b = false;
-            }
-
-            return b;
+            return this.collector != null && this.collector.NextGroup();
         }
 
         public string GetString(string b)
         {
-            string c;
-
-            bool d = this.collector == null;
-            if (!d)
-            {
-                c = this.collector.GetValueInGroup(b);
-            }
-            else
-            {
-                c = null;
-            }
-
-            return c;
+            return this.collector != null ? this.collector.GetValueInGroup(b) : null;
         }
 
         public EvdeFen.Sql.SqlColumnDefinition GetColumnDefinition(EvdeFen.Sql.SqlColumn b)
@@ -119,20 +80,8 @@
         private string GetDelimiter()
         {
             string b = CrossApplyHelper.GetRootPathArgument(crossApply);
-            string c;
             // A comma is used when StringHelper.Ro holds for the RootPath argument.
-            bool d = !StringHelper.Ro(b);
-
-            if (!d)
-            {
-                c = ",";
-            }
-            else
-            {
-                c = b;
-            }
-
-            return c;
+            return StringHelper.Ro(b) ? "," : b;
         }
 
         private void Parse()
@@ -143,12 +92,10 @@
             // A new empty collector replaces the old one even when the text is left unparsed, so
             // such a value gives no rows.
             this.collector = new DelimitedResultSet.GroupedValueCollector();
-            DelimitedParser c;
-
-            bool d = StringHelper.Ro(b);
-            if (!d)
-            {
-                c = new DelimitedParser((IFlushable)this.collector, GetDelimiter(), true);
+
+            if (!StringHelper.Ro(b))
+            {
+                DelimitedParser c = new DelimitedParser((IFlushable)this.collector, GetDelimiter(), true);
                 c.y(b);
                 c.kc();
             }
@@ -208,28 +155,20 @@
             /// </summary>
             public string GetValueInGroup(string b)
             {
-                TypedList<string> c;
-                int e;
-                string f = null;
-
-                bool i = position >= 0 && position < GroupCount();
-                if (i)
-                {
-                    c = this.rows.GetItem(position);
-                    b = StringHelper.Rl(b);
-                    i = columnIndexes.ContainsKey((object)b);
-                    if (i)
-                    {
-                        e = (int)columnIndexes.GetValue(b);
-                        i = e >= 0 && e < c.GetCount();
-                        if (i)
-                        {
-                            f = c.GetItem(e);
-                        }
-                    }
-                }
-
-                return f;
+                if (position < 0 || position >= GroupCount())
+                {
+                    return null;
+                }
+
+                TypedList<string> row = this.rows.GetItem(position);
+                b = StringHelper.Rl(b);
+                if (!columnIndexes.ContainsKey((object)b))
+                {
+                    return null;
+                }
+
+                int index = (int)columnIndexes.GetValue(b);
+                return index >= 0 && index < row.GetCount() ? row.GetItem(index) : null;
             }
 
             /// <summary>
@@ -238,21 +177,18 @@
             /// </summary>
             public void AddValue(string b)
             {
-                bool c = headerRead;
-                if (!c)
+                if (!headerRead)
                 {
                     columnIndexes.SetValue(StringHelper.Rl(b), (object)headerCount++);
-                }
-                else
-                {
-                    c = !(currentRow == null);
-                    if (!c)
-                    {
-                        currentRow = new TypedList<string>();
-                    }
-
-                    currentRow.Add((object)b);
-                }
+                    return;
+                }
+
+                if (currentRow == null)
+                {
+                    currentRow = new TypedList<string>();
+                }
+
+                currentRow.Add((object)b);
             }
 
             /// <summary>
@@ -263,9 +199,8 @@
             public void EndGroup()
             {
                 headerRead = true;
-                bool b = currentRow == null || !(currentRow.GetCount() > 0);
-
-                if (!b)
+
+                if (currentRow != null && currentRow.GetCount() > 0)
                 {
                     this.rows.Add((object)currentRow);
                 }
